The operation form shows the project totals for the eligible cost, its public part and its private part as bare numbers. Nothing tells the user when the projects already go beyond what the operation plans, so an overrun is only found by comparing the figures by eye.

Make an overrun visible on the project figure it affects, with a way to see by how much it exceeds the plan. The indication has to follow later changes to the planned amounts and disappear once the figure fits again. An operation with no planned eligible cost should show no warnings.

The three project labels receive plain text today: `lblCTotalSubE` gets `iTotal`, `lblCPubSubE` gets `iPub`, and `lblCPrivSuvE` gets `iTotal - iPub`. After that the numbers exist only as strings on the screen. Nothing at that point looks at the planned side, so a figure above its plan looks exactly like one below it.

The planned side is on the same form. `txtCTotalSubP` holds the planned eligible total and `txtCPubSubP` the planned public amount, and the planned private share is the difference between them. That mirrors how the private label is already computed from total minus public, so each of the three labels has a natural counterpart and no new data has to be fetched.

A concrete case shows the gap. Say the plan is 800 eligible with 500 public, and the projects add up to 700 with 550 public. The labels read 700, 550 and 150. The total is under 800 and the private share is under 300, but the public share is 50 over its plan. Under the present lines all three look ordinary, and the comfortable total even hides the problem.

With the change, the 550 label turns to a dark red and its tooltip reads 550 > 500 (+50). The other two keep their normal look, because 700 is not above 800 and 150 is not above 300. I compare each figure separately for exactly this reason: checking only the total would miss this overrun.

The comparison has two inputs that move independently. The project figures change when the project query runs, and the planned amounts change when the user works on the form. I therefore need the same check at both moments. The load and validation code of the form calls both recalculations, and I do not want the result to depend on which of them happens to run first, so whichever runs last leaves the marks right.

To check again after a planned amount changes, the project figures must still be available as numbers. Parsing them back from the label text would work, but it ties the logic to how the text is formatted, and any later change to the display would break it. Running the query again would be wasteful. I keep the total and the public part in two nullable fields, written right next to the label texts, so the stored values and the shown values always belong together.

The nullable type also covers the time before any project row has been read. In that state there is nothing to compare, so the check returns without touching a label. If a later query brings back no row, the labels probably keep their previous text, since they are written only alongside a result. The fields then keep their previous values too, and the marks still describe what is on the screen.

Continuing the example, suppose the user raises the planned public amount from 500 to 600. The planned private share becomes 200, the project public part of 550 fits, and the private 150 still fits, so the red disappears. If instead the eligible total drops from 800 to 600 with public at 500, the total 700 is marked with +100, the public 550 with +50, and the private 150 is marked against a planned 100. That follows the plan as it now stands.

A planned eligible total of zero needs a decision. On an operation where the plan has not been entered, comparing against zero would colour any positive project figure, which is noise. I treat zero there as no plan and show no marks. A zero in only the public or only the private share is different: with an eligible total present, it can be a genuine choice, such as an operation financed entirely with public money, so it is compared like any other amount.

The comparison is strict. A figure equal to its plan uses it up exactly and is not an overrun, so 500 against 500 stays unmarked. The amounts are decimals, so I see no need for a tolerance, and adding one would only hide small real excesses.

Colour alone is a weak signal, and it does not say how much is over. A tooltip with both amounts and the difference answers that. I keep its content to numbers and symbols because the form takes its wording from resources, and a hard-coded phrase would appear in one language only. A message box would be the obvious alternative, but it would interrupt the user on every recalculation, and an overrun is something to notice rather than something that has to stop the work.

Clearing a mark should put the label back as it was. Resetting to a fixed colour would override whatever the designer chose, so I remember the label's colour at the moment it is first marked and restore it when the figure fits again. A dictionary that holds only the labels currently marked does both jobs: it says whether there is anything to undo, and it prevents a second recalculation from recording the red as the original colour. A label that was never marked is never written to.

The tooltip component is created by the form itself rather than by the designer, so the designer's container does not own it. The form already overrides `Dispose` to release that container, and the tooltip belongs there as well. It has to sit outside the existing condition, because that one also requires `components` to be non-null, and the tooltip must be released either way.

A test should pin down the 800/500 plan against 700/550, with only the public label marked and its tooltip giving the excess. It should then raise the public plan to 600 and expect the original colour and no tooltip. Equality, a zero eligible total, and two recalculations in a row while a label is marked are the other cases worth holding, the last one because a wrong colour memory would show up there. The label texts and the computed amounts themselves should come out exactly as they do now.

@@ -20,6 +20,7 @@
 using SYRIVO.TELVANOR.Plataforma.DAL.Repositories;
 using SYRIVO.TELVANOR.Plataforma.Global;
 using SYRIVO.TELVANOR.Plataforma.Mensajes;
+using System.Drawing;
 using System.Drawing.Imaging;
 using static System.Net.WebRequestMethods;
 
@@ -46,6 +47,21 @@
 
     public partial class frmOperacionesMantFSE : OperacionesBase
     {
+        // Colour of a project figure that is above its planned amount.
+        private static readonly Color ColorExcesoPrevisto = Color.Firebrick;
+
+        // Eligible total and public part of the projects, as last shown in the labels. They are
+        // null until the project query has returned a row.
+        private decimal? _totalSubProyectos = null;
+        private decimal? _pubSubProyectos = null;
+
+        // Holds only the labels that are marked now, each with the colour it had before.
+        private readonly Dictionary<Control, Color> _etiquetasMarcadas = new Dictionary<Control, Color>();
+
+        // Shows the size of the excess on a marked label. It is not in the designer's container,
+        // so Dispose releases it.
+        private readonly ToolTip _ttExcesoPrevisto = new ToolTip();
+
         /// <summary>
         /// Shows the stored values of an existing operation in each selector. For each reference
         /// that is set, one object becomes a one-row DataTable through LoadFromObject and is passed
@@ -223,6 +239,12 @@
                         this.lblCTotalSubE.Text = iTotal.ToString();
                         this.lblCPubSubE.Text = iPub.ToString();
                         this.lblCPrivSuvE.Text = (iTotal - iPub).ToString();
+
+                        // Kept as numbers so that they can be compared again when the planned
+                        // amounts change.
+                        this._totalSubProyectos = iTotal;
+                        this._pubSubProyectos = iPub;
+                        MarcarExcesosPrevisto();
                     }
                 }
             }
@@ -264,10 +286,66 @@
                 }
                 txtCNoElegP.ValorEx = costeNElegible;
                 txtAyudaP.ValorEx = ayuda;
+
+                // The planned amounts may have changed, so the project figures are compared again.
+                MarcarExcesosPrevisto();
             }
             catch (Exception ex)
             {
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the project figures with the planned amounts and marks each one that is above
+        /// its plan. Example: planned 800 with 500 public, projects 700 with 550 public, marks only
+        /// the public figure.
+        /// </summary>
+        private void MarcarExcesosPrevisto()
+        {
+            // Until project figures have been read there is nothing to compare.
+            if (!this._totalSubProyectos.HasValue || !this._pubSubProyectos.HasValue)
+                return;
+
+            decimal totalProy = this._totalSubProyectos.Value;
+            decimal pubProy = this._pubSubProyectos.Value;
+            decimal totalPrev = txtCTotalSubP.ValorEx.ObjADecimal();
+            decimal pubPrev = txtCPubSubP.ValorEx.ObjADecimal();
+
+            // A planned eligible total of 0 is taken as a plan not entered yet, so no figure is
+            // marked. A public or private share of 0 within a plan is compared normally.
+            bool hayPrevision = totalPrev != 0;
+
+            MarcarExceso(this.lblCTotalSubE, totalProy, totalPrev, hayPrevision);
+            MarcarExceso(this.lblCPubSubE, pubProy, pubPrev, hayPrevision);
+            MarcarExceso(this.lblCPrivSuvE, totalProy - pubProy, totalPrev - pubPrev, hayPrevision);
+        }
+
+        /// <summary>
+        /// Marks one label when its amount is above the planned one, and otherwise undoes an
+        /// earlier mark. An amount equal to the plan is not an excess.
+        /// </summary>
+        private void MarcarExceso(Control etiqueta, decimal importe, decimal previsto, bool hayPrevision)
+        {
+            if (hayPrevision && importe > previsto)
+            {
+                // The colour is noted only on the first mark; later it would be the mark itself.
+                if (!this._etiquetasMarcadas.ContainsKey(etiqueta))
+                    this._etiquetasMarcadas.Add(etiqueta, etiqueta.ForeColor);
+
+                etiqueta.ForeColor = ColorExcesoPrevisto;
+                // Only numbers and symbols, so the text needs no translation: 550 > 500 (+50).
+                this._ttExcesoPrevisto.SetToolTip(etiqueta,
+                    importe.ToString() + " > " + previsto.ToString() + " (+" + (importe - previsto).ToString() + ")");
+                return;
+            }
+
+            Color colorOriginal;
+            if (this._etiquetasMarcadas.TryGetValue(etiqueta, out colorOriginal))
+            {
+                etiqueta.ForeColor = colorOriginal;
+                this._ttExcesoPrevisto.SetToolTip(etiqueta, null);
+                this._etiquetasMarcadas.Remove(etiqueta);
             }
         }
 
@@ -551,11 +629,14 @@
         }
 
         /// <summary>
-        /// Disposes the designer's components container, when there is one, before the base class
-        /// releases the form.
+        /// Disposes the tooltip of the marked figures and the designer's components container, when
+        /// there is one, before the base class releases the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                this._ttExcesoPrevisto.Dispose();
+
             if (disposing && components != null)
             {
                 components.Dispose();
